Folder inputs currently list everything beneath them, including the clutter that macOS, Windows and zip tools leave behind. AppleDouble companions such as "._clip.mov" even count as real video because they carry the media extension. Folder scans should leave out well-known operating-system and archiver metadata, so the inventory reflects only the delivered files. A file named directly as the input should still be taken as is.

For a folder input, DiscoverAsync enumerates every file recursively with AttributesToSkip set to None. It turns each file into an AssetRecord, classifies it purely by extension through KindOf, and sorts by relative path. Nothing filters by name, so a delivery copied from a Mac or unpacked from a zip carries its housekeeping files straight into the inventory. Most of these land as Unknown, which only adds noise. The AppleDouble files are worse. A "._clip.mov" next to "clip.mov" has the extension ".mov", so KindOf reports it as Video, and the scan sees two video assets where the vendor delivered one. Anything under a "__MACOSX" folder from an unzipped archive has the same problem.

The code suggests an obvious alternative, which is to put Hidden into AttributesToSkip. I don't want that. On Unix the enumeration probably reports dot-prefixed names as hidden, so a genuine media file starting with a dot would vanish without notice. On Windows, the hidden attribute says nothing about whether a file is real delivery content. The comment about inaccessible folders shows the intent that the inventory should never shrink silently. So the filter should be narrow and by name only: a small case-insensitive set of known metadata names (".DS_Store", "Thumbs.db", "ehthumbs.db", "desktop.ini", ".localized"), any name starting with "._", and any path with a "__MACOSX" segment. I keep this in one private static predicate that takes the relative path, so both the file name and the folder segments can be checked. The segment split accepts both separator characters.

The filter applies only to the folder branch. When someone names a single file as the input, that is an explicit choice, and the File.Exists branch keeps returning exactly that file. The predicate runs after Create, so it can use RelativePath, which is already relative to the input root. A parent folder that happens to be called "__MACOSX" above the input therefore does not hide anything. Ordering is unaffected, because the Where runs before the OrderBy. Both the class summary and the comment above the enumeration need updating, since "every file beneath it" is no longer true.

Take a folder holding "clip.mov", "._clip.mov" and ".DS_Store". Today it yields three records ordered ".DS_Store" (Unknown), "._clip.mov" (Video), "clip.mov" (Video). With the filter it yields just "clip.mov" as Video. One consequence callers will notice: a folder whose only content is ".DS_Store" used to produce one Unknown asset and now produces none. The presence rule will probably treat that like an empty folder, which fits what was actually delivered, but it still has to be checked.

Tests should cover the AppleDouble case with a media extension, each name in the set in mixed case, a nested "__MACOSX/sub/x.wav", and a folder containing only metadata. They should also check that passing "._clip.mov" directly as a file input still returns it, and that a regular dotfile such as ".hidden.mp4" is kept.

@@ -1,12 +1,37 @@
 namespace RenditionProof.Core;
 
 /// <summary>
-/// Lists the files of one input: a file input gives one asset, a folder input every file beneath it.
+/// Lists the files of one input: a file input gives one asset, a folder input every file beneath it
+/// except operating-system and archiver metadata (see IsSystemMetadata).
 /// The kind comes from the extension; other files are kept as Unknown so the presence rule can tell
 /// an input with no supported media apart from a missing one.
 /// </summary>
 public sealed class AssetDiscovery : IAssetDiscovery
 {
+    private static readonly HashSet<string> MetadataFileNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ".DS_Store", "Thumbs.db", "ehthumbs.db", "desktop.ini", ".localized"
+    };
+
+    private const string MacArchiveFolder = "__MACOSX";
+
+    /// <summary>
+    /// True for files that operating systems and archivers leave beside a delivery: Finder and Explorer
+    /// metadata, AppleDouble "._" companions (which carry the extension of the media they shadow), and
+    /// anything under a __MACOSX folder from an unzipped archive.
+    /// </summary>
+    private static bool IsSystemMetadata(string relativePath)
+    {
+        var name = Path.GetFileName(relativePath);
+        if (MetadataFileNames.Contains(name) || name.StartsWith("._", StringComparison.Ordinal))
+        {
+            return true;
+        }
+        return relativePath
+            .Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+            .Any(segment => string.Equals(segment, MacArchiveFolder, StringComparison.OrdinalIgnoreCase));
+    }
+
     private static readonly HashSet<string> VideoExtensions = new(StringComparer.OrdinalIgnoreCase)
     {
         ".mp4", ".m4v", ".mov", ".mxf", ".mkv", ".avi", ".webm", ".mpg", ".mpeg", ".ts", ".wmv"
@@ -51,9 +76,12 @@
 
         // Inaccessible folders are not skipped, so an unreadable part of a delivery surfaces as an
         // UnauthorizedAccessException instead of a silently smaller inventory.
+        // Known operating-system and archiver metadata is left out by name only; a file given directly
+        // as the input is always taken as is.
         var assets = new DirectoryInfo(fullPath)
             .EnumerateFiles("*", new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = false, AttributesToSkip = FileAttributes.None })
             .Select(file => Create(file, Path.GetRelativePath(fullPath, file.FullName)))
+            .Where(asset => !IsSystemMetadata(asset.RelativePath))
             .OrderBy(asset => asset.RelativePath, StringComparer.OrdinalIgnoreCase)
             .ToList();
         return Task.FromResult<IReadOnlyList<AssetRecord>>(assets);
